The properties of a sandbox resource say both whether it is shared and which share it belongs to, but the two answers can contradict each other. A resource can carry a share and still report that it is not shared, so code that asks the yes/no question treats it as unshared. A resource that has a share should always report itself as shared. Everything else should read as it does today.

ResourcePropertiesDTO promises to tell whether a file or folder is shared and where. Today these are two unrelated auto-properties: Shared is a plain bool and Share is a ShareDTO, and nothing ties one to the other. If whoever fills the object sets Share and leaves Shared alone, Shared keeps the bool default, false. The same happens on reading serialized data: the "shared" member is not marked as required, so input that has a "share" but no "shared" loads without complaint and yields a resource that has a share yet denies being shared.

That matters because callers rely on either half. The check-in and deliver utility branches on properties.Shared, while the accept utility goes straight to properties.Share.RepositoryId. For one and the same contradictory object, the first treats the file as unshared and the second finds a repository for it. Correcting each caller would leave the next one exposed, so the answer belongs in the object that holds both facts.

I want Shared to return true when it was set to true or when Share is not null, with the set value kept in a private field. The alternative is to let the setters adjust each other, for instance by having Shared = false clear Share. I reject that because the result then depends on assignment order: an initializer that sets Share first and Shared = false second would lose the share, and reading members in an unexpected order could do the same. A computed getter gives the same answer in any order and never discards data. Making Shared purely a test on Share is also tempting, but an object with Shared = true and no share reads as shared today, and some callers probably depend on that, so it stays.

Take an object with Share set to a new ShareDTO and Shared untouched. Under the present lines Shared is false; under the new ones it is true. With Shared = true and Share null it is true both before and after, and with neither set it is false both before and after. The one visible reversal is an explicit Shared = false next to a share: it now reads back as true, and becomes false once Share is set to null. Since that is surprising for a setter, the comments on both properties and on the class have to say it.

The "shared" and "share" members keep their names and orders 3 and 4, and the private field carries no DataMember attribute, so it is not written. Serialization does go through the getter, so an object with a share now writes "shared" as true, which is the consistent answer. A test should pin down the four combinations of the two properties, both assignment orders for Shared = false with a share, the return to false after clearing Share, and reading data that has a "share" element but no "shared" element.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the file system knows of a file or folder of a sandbox: whether it is shared and
-    /// where, its item and state, and its local state (ignored, changed).
+    /// where, its item and state, and its local state (ignored, changed). A resource that has a
+    /// share always reports itself as shared.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.resource")]
     public class ResourcePropertiesDTO : Value
@@ -19,9 +20,31 @@
         [DataMember(Name = "fullPath", Order = 2)]
         public String FullPath { get; set; }
 
+        // The value as it was set or read; Shared also takes the share into account.
+        private bool shared;
+
+        /// <summary>
+        /// Whether the resource is shared. With a share it is true whatever was set here, so that
+        /// the two cannot contradict each other; without one it is the value that was set.
+        /// </summary>
         [DataMember(Name = "shared", Order = 3)]
-        public bool Shared { get; set; }
-
+        public bool Shared
+        {
+            get
+            {
+                return shared || Share != null;
+            }
+            set
+            {
+                shared = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the resource is shared; null when it is not shared or its share was not given.
+        /// To turn a resource that has a share into an unshared one, clear this as well as
+        /// <see cref="Shared"/>.
+        /// </summary>
         [DataMember(Name = "share", Order = 4)]
         public ShareDTO Share { get; set; }
 
